Every call to AddTypeMapper writes its cases into one process-wide mapper, so every service collection in the process ends up with the same mapper and the same cases. When several hosts or test fixtures each build their own container, cases registered for one leak into all the others, and there is no way to get a mapper scoped to a single collection. I want an opt-in `UseSharedInstance` setting on the options. When a caller sets it to false, the collection gets its own mapper holding only its own cases, and the shared mapper and the global instance are left alone. The default behaviour must stay exactly as it is.

Today the options callback does not collect anything. Each of the three AddCase overloads on TypeMapperOptions goes straight to MapperInjectorExtension.TypeMapperInstance. That is a lazily created static ITypeMapper. AddTypeMapper then registers a singleton factory that returns the same static and passes it to TypeMapper.SetInstance. The comments in AddTypeMapper describe this on purpose: every container and every registration resolves the same mapper, and a second call adds to it.

That works for one application with one container. It becomes a problem as soon as one process builds more than one collection, which is what test suites and multi-host setups do. Suppose collection one adds a case for A and collection two adds a case for B. Today both containers resolve the same object holding A and B. Nothing can stop that, because the cases are written into the static while the callback runs, before AddTypeMapper even knows which mapper it wants.

So the root cause is that the options write cases as soon as they are added. To let a collection choose where its cases go, the options have to record the cases first. The mapper can then be picked after the callback returns. I give TypeMapperOptions a private list of Action<ITypeMapper>. Each AddCase overload appends a closure that calls the matching AddBidirectionalCase, AddToCase or AddFromCase on whatever mapper it is given. An internal ApplyTo method replays the list in order. Generic inference inside the closures is the same as in the current direct calls, because `mapper` keeps its declared interface type.

The choice itself is a public bool property, UseSharedInstance, which defaults to true. Users must set it by name, so that name is part of the feature. When it is true, AddTypeMapper applies the recorded cases to TypeMapperInstance, registers the factory and calls TypeMapper.SetInstance as before. When it is false, AddTypeMapper creates a fresh TypeMapper and applies the cases to it. The singleton factory returns that fresh object, and SetInstance is skipped. The global instance then keeps pointing at the shared mapper, and other code relying on it is not redirected to one collection's private mapper.

I considered a simpler alternative: let the caller pass a ready-made ITypeMapper. But the options' job is to build the mapper from cases, and taking an external instance would leave the caller to duplicate that. I also considered making isolation the default. That would silently break any application that configures cases in one AddTypeMapper call and relies on them in another, which the existing comment explicitly promises. Keeping true as the default preserves that.

The default path changes in one small way: when the cases reach the shared mapper. Before, each case was added during the callback. Now they are added in the same order right after it returns, still inside AddTypeMapper. An exception from a duplicate or invalid case still surfaces from AddTypeMapper. If the callback itself throws partway through, nothing is applied, whereas before the earlier cases would already sit in the static. That is an improvement rather than a regression, and the comment in AddTypeMapper should say so. Callers outside this file probably do not construct TypeMapperOptions and call AddCase on it directly expecting the static to change. TypeMapperInstance is internal, so this still has to be checked within the assembly, but I expect nothing depends on it.

Several comments become false and need new wording. The summary on TypeMapperInstance says it is reused "by the options", which is no longer true when a collection opts out. The comments in AddTypeMapper about the callback going straight into the static and about every container resolving the same mapper need to become conditional on the shared mode. I also add a remarks block to the AddTypeMapper documentation so the isolation option is discoverable from the extension method itself. The new list needs System.Collections.Generic, so that using has to be added.

Edge cases: an isolated collection with no cases still gets its own empty TypeMapper registered, which is consistent. Calling AddTypeMapper twice on one collection, once shared and once isolated, registers ITypeMapper twice. As today, the last registration wins on resolution. I leave that alone because changing registration semantics is not what this task asks for. Two isolated calls in different collections never see each other's cases, which is the point.

Tests should cover the following. With the default, two collections each adding a different case resolve the same ITypeMapper instance, and it holds both cases, exactly as now. With UseSharedInstance false in the second collection, its resolved mapper is a different instance holding only its own case. The first collection's mapper does not gain that case, and TypeMapper's global instance is still the shared one. A test should also confirm that cases are applied in the order they were added. Finally, a callback that throws after one AddCase should leave the shared mapper without that case.

With the example from above, collection one adding A by default and collection two adding B with the flag off: currently both containers return one mapper with A and B. Afterwards, container one and the global instance hold A only, and container two holds B only.

@@ -1,5 +1,6 @@
 using Microsoft.Extensions.DependencyInjection;
 using System;
+using System.Collections.Generic;
 
 namespace Jalvavik.Core.Mapper.Dependency
 {
@@ -11,8 +12,8 @@
         private static ITypeMapper _typeMapper;
 
         /// <summary>
-        /// Created on first use and then reused by the options, the container and
-        /// TypeMapper.SetInstance.
+        /// Created on first use and then reused by every service collection that keeps the
+        /// shared mapper, by its container registration and by TypeMapper.SetInstance.
         /// </summary>
         internal static ITypeMapper TypeMapperInstance
         {
@@ -29,6 +30,11 @@
         /// <summary>
         /// Injects the type mapper service into the service collection.
         /// </summary>
+        /// <remarks>
+        /// By default the cases go into the process-wide mapper shared by every container.
+        /// Set <see cref="TypeMapperOptions.UseSharedInstance"/> to false to give this
+        /// collection a mapper of its own.
+        /// </remarks>
         /// <param name="services">The service collection.</param>
         /// <param name="options">The type mapper options.</param>
         /// <returns>The updated service collection.</returns>
@@ -40,18 +46,33 @@
                 throw new InvalidOperationException("options");
             }
             TypeMapperOptions typeMapperOptions = new();
-            // Cases added in this callback go straight into the shared static mapper, so they are
-            // in place before any container resolves ITypeMapper. A second AddTypeMapper call adds
-            // to the same mapper.
+            // The callback only records the cases. They are applied in order once it returns,
+            // before any container resolves ITypeMapper, so a callback that throws adds nothing.
             options(typeMapperOptions);
 
-            // The factory returns the process-wide instance, so every container and every
-            // registration resolves the same mapper.
+            ITypeMapper typeMapper;
+            if (typeMapperOptions.UseSharedInstance)
+            {
+                // The shared static mapper: a second AddTypeMapper call adds to the same mapper,
+                // and every container and every registration resolves it.
+                typeMapper = TypeMapperInstance;
+            }
+            else
+            {
+                // A mapper of this collection only; the shared mapper and
+                // TypeMapper.SetInstance stay untouched.
+                typeMapper = new TypeMapper();
+            }
+            typeMapperOptions.ApplyTo(typeMapper);
+
             services.AddSingleton<ITypeMapper>(x =>
             {
-                return TypeMapperInstance;
+                return typeMapper;
             });
-            TypeMapper.SetInstance(TypeMapperInstance);
+            if (typeMapperOptions.UseSharedInstance)
+            {
+                TypeMapper.SetInstance(typeMapper);
+            }
             return services;
         }
     }
@@ -61,6 +82,27 @@
     /// </summary>
     public class TypeMapperOptions
     {
+        private readonly List<Action<ITypeMapper>> _registrations = new();
+
+        /// <summary>
+        /// Gets or sets whether the cases go into the process-wide mapper that every container
+        /// shares and that TypeMapper.SetInstance receives. Defaults to true. When false, the
+        /// service collection gets its own mapper holding only the cases added here.
+        /// </summary>
+        public bool UseSharedInstance { get; set; } = true;
+
+        /// <summary>
+        /// Adds the recorded cases, in the order they were added, to the given mapper.
+        /// </summary>
+        /// <param name="typeMapper">The mapper that receives the cases.</param>
+        internal void ApplyTo(ITypeMapper typeMapper)
+        {
+            foreach (Action<ITypeMapper> registration in _registrations)
+            {
+                registration(typeMapper);
+            }
+        }
+
         /// <summary>
         /// Adds a bidirectional case to the type mapper.
         /// </summary>
@@ -68,7 +110,7 @@
         public void AddCase<TSource, TTarget, TIntermediate>
             (IBidirectionalMapperCase<TSource, TTarget, TIntermediate> mapper)
         {
-            MapperInjectorExtension.TypeMapperInstance.AddBidirectionalCase(mapper);
+            _registrations.Add(typeMapper => typeMapper.AddBidirectionalCase(mapper));
         }
 
         /// <summary>
@@ -77,7 +119,7 @@
         /// <param name="mapper">The to mapper instance.</param>
         public void AddCase<TSource, TIntermediate>(IMapperToCase<TSource, TIntermediate> mapper)
         {
-            MapperInjectorExtension.TypeMapperInstance.AddToCase(mapper);
+            _registrations.Add(typeMapper => typeMapper.AddToCase(mapper));
         }
 
         /// <summary>
@@ -86,7 +128,7 @@
         /// <param name="mapper">The from mapper instance.</param>
         public void AddCase<TTarget, TIntermediate>(IMapperFromCase<TTarget, TIntermediate> mapper)
         {
-            MapperInjectorExtension.TypeMapperInstance.AddFromCase(mapper);
+            _registrations.Add(typeMapper => typeMapper.AddFromCase(mapper));
         }
     }
 }
